Marker still uses long-hand C# 1-era patterns that make a small class read bigger and noisier than it is. Each of its four properties has a private backing field whose getter and setter do nothing but pass the value through. `IsActiveOnAxis` spreads a single boolean condition over an if/else that returns `false`. `DisplayValueOnAxis` ends with a dangling if/else that only picks one of two range ends. I'd like these written in current, idiomatic C#. Every result, default, exception and public member name must stay exactly as it is today.

Marker is a small data-carrying class with a handful of behaviours, but a good third of its body is boilerplate. The four members `Value`, `Active`, `Orientation` and `InactivePosition` each pair a private field (`markerValue`, `active`, `orientation`, `inactivePosition`) with a property whose getter returns the field and whose setter assigns it. They have no validation, no change notification and no computed logic. This is the pattern auto-implemented properties were introduced to replace. Keeping the long form makes a reader check each accessor for hidden behaviour, only to find there is none.

The same long-hand style appears in two of the query methods. `IsActiveOnAxis` says "if Active, return IsOnAxis(axis), else return false". That is the definition of a short-circuit `&&`, written out in seven lines. `DisplayValueOnAxis` first handles the active case with an early return. It then uses a separate if/else whose branches each return one end of `axis.Range`. That tail is just a choice between two values, and a conditional expression says so directly.

I plan to convert the four properties to `{ get; set; }` auto-properties. I will collapse `IsActiveOnAxis` to an expression-bodied `Active && IsOnAxis(axis)`. I will replace the trailing if/else in `DisplayValueOnAxis` with a single `return` that picks `axis.Range.High` or `axis.Range.Low` based on `InactivePosition == InactivePosition.High`. I will keep the early `if (Active)` return in `DisplayValueOnAxis` as it is. Folding everything into one nested ternary would be shorter, but it is harder to read than the guard plus a simple two-way choice.

Behaviour has to stay identical, so I checked the edge cases. Auto-properties start at their type defaults, exactly as the explicit fields did. `Value` is 0, `Active` is false, and the two enums are their zero member. Object initializers elsewhere, such as `new Marker { Active = false, Orientation = Orientation.Vertical, Value = 1 }`, keep working because the setters stay public. The subclass `HarmonicMarker` calls `ValueInUnits`, which is untouched. Inside this class, `MoveTo` and the other methods read and write only the properties, never the private fields. Dropping the fields therefore breaks nothing here. Because the fields were private, no other class can have depended on them, unless something reflects over field names, which is probably not the case for a GUI marker.

Naming deserves a check. The properties `Orientation` and `InactivePosition` share their names with their types. The existing code already relies on C#'s rule that lets `InactivePosition.High` resolve to the enum member inside the class, in both `MoveTo` and `DisplayValueOnAxis`. Auto-properties do not change that resolution, so the conditional expression can keep using `InactivePosition.High` as before.

The `&&` form also preserves the exception behaviour of `IsActiveOnAxis`. `ValueInUnits` throws `ArgumentException` for an unsupported unit. In the old code an inactive marker never reached `IsOnAxis`, so it returned false without converting anything. With `&&`, the right-hand side is not evaluated when `Active` is false. An inactive marker on an axis with an odd unit still gets false rather than an exception. An active marker on such an axis still throws, as before.

Two concrete examples. First, take a marker with `Active = false` and `InactivePosition = InactivePosition.Low`. Today `IsActiveOnAxis` returns false and `DisplayValueOnAxis` returns `axis.Range.Low`. After the change, `false && ...` gives false and the conditional picks `axis.Range.Low`, so the results are identical. Second, take a marker that `MoveTo` pushed past the right edge of a horizontal axis. It ends up with `Active` false and `InactivePosition.High`. Before and after, `DisplayValueOnAxis` returns `axis.Range.High`. An active marker never reaches the changed tail, because the unchanged guard still returns the clamped value.

No comment becomes false: the summary on `DisplayValueOnAxis` still describes clamping for active markers and range ends for inactive ones. There is no new behaviour to pin down. Any tests should cover what exists today. These include default property values on a fresh marker, and `IsActiveOnAxis` returning false without throwing for an inactive marker on an unsupported unit. They should also check that `DisplayValueOnAxis` returns `High` or `Low` for inactive markers with each `InactivePosition`. Those tests should pass unchanged on both forms.

@@ -17,34 +17,13 @@
 
 public class Marker
 {
-    private double markerValue;
-    private bool active;
-    private Orientation orientation;
-    private InactivePosition inactivePosition;
+    public double Value { get; set; }
 
-    public double Value
-    {
-        get { return markerValue; }
-        set { markerValue = value; }
-    }
+    public bool Active { get; set; }
 
-    public bool Active
-    {
-        get { return active; }
-        set { active = value; }
-    }
+    public Orientation Orientation { get; set; }
 
-    public Orientation Orientation
-    {
-        get { return orientation; }
-        set { orientation = value; }
-    }
-
-    public InactivePosition InactivePosition
-    {
-        get { return inactivePosition; }
-        set { inactivePosition = value; }
-    }
+    public InactivePosition InactivePosition { get; set; }
 
     /// <summary>
     /// Throws ArgumentException for any unit type outside the four handled, so IsOnAxis and
@@ -65,13 +44,7 @@
         return axis.Range.Includes(ValueInUnits(axis.Units));
     }
 
-    public bool IsActiveOnAxis(Axis axis)
-    {
-        if (Active)
-            return IsOnAxis(axis);
-        else
-            return false;
-    }
+    public bool IsActiveOnAxis(Axis axis) => Active && IsOnAxis(axis);
 
     /// <summary>
     /// Active markers are clamped into the range; inactive ones sit at the range end chosen by
@@ -81,10 +54,8 @@
     {
         if (Active)
             return axis.Range.Limit(ValueInUnits(axis.Units));
-        if (InactivePosition == InactivePosition.High)
-            return axis.Range.High;
-        else
-            return axis.Range.Low;
+
+        return InactivePosition == InactivePosition.High ? axis.Range.High : axis.Range.Low;
     }
 
     /// <summary>
